When one of the database tests fails, the output says too little to act on. A wrong connection state shows up as two unnamed lists of booleans, a wrong default row total doesn't say which table is off, and an unexpected build success gives only a bare true/false mismatch. These tests depend on a live MySQL server, so a failure may be hard to reproduce. The failure text alone should say which situation was being tested, which flag or table differs, and what the build reported where that helps. What the tests accept or reject must stay the same.

The weakness here is in what the tests say when they fail, not in what they check. Test packs the four out values of TestConnection into a bool array, and the tests compare that array with a literal one. That is compact to write, but a mismatch reports only positions and True or False values. Whoever reads it has to remember that the third position is dbConnected, and nothing in the values says which connection was saved at the time.

The test for an empty server name and a wrong password shows this best. It expects four false flags twice in a row, once for each connection. If either comparison fails, the expected side reads the same, and only the line number in a stack trace separates the two. For a test against a real server, where the condition may be gone by the next run, I want the message itself to carry that fact.

The default row check has a similar gap. The loop adds the counts of locations, samplefields, massunits, settings and users into one number and compares it with 47. Suppose samplefields holds 37 rows and the rest are right. Today the failure is 47 against 46, and the next step is to query five tables by hand, if the database still exists. If I keep each count as it is read, the text becomes "Expected 47 default rows but found 46: " followed by every table with its count, samplefields=37 among them.

For the states I keep Test as it is and put a CheckState helper on top of it. It takes a short description of the situation and the four expected flags, in the same order as TestConnection. Both sides go through one Describe method that writes connected, exists, dbConnected and built with their values. Since the two strings share one format and differ only in the four values, comparing them is equivalent to comparing the arrays element by element.

Take the empty database case, and suppose TestConnection returns true, true, false, false. The present comparison gives two unlabelled arrays that differ in the third element. The new message starts with the name of the empty database and the words "existing but empty", then reads "expected connected=True, exists=True, dbConnected=True, built=False but got connected=True, exists=True, dbConnected=False, built=False". The reader sees at once that the server answered and the database was found, but connecting to it did not work.

I considered passing the two described strings to Assert.Equal. That leaves no room for the situation, and depending on the xUnit version a long string is probably shortened around the first difference, which would cut off the names I am adding. Assert.True with a message is already how the build result is asserted through db.Built and db.BuildError, so I follow that form. Writing to a test output helper is the other option, but it needs a constructor parameter and a type whose namespace depends on the xUnit version, and it keeps the facts apart from the failure they explain.

The build calls need the same care. Both places assert that BuildServerDB returns false, and a surprise success is reported only as a boolean mismatch. I add a message saying whether it was the second build into the existing database or the build into the dropped one. The check that the server's text contains "already exists" stays untouched, because that assertion already works with the text itself.

The sample field count after the failed second build is where the error text earns a place. If that count is not 38, the failed build has changed data, and how far it got is the first question. With 40 rows the present output is 38 against 40. The new one gives the same two numbers followed by what the build reported, which probably names the object it stopped on. By then the earlier assertion has already passed, so the text is known to be there.

For the dropped database, the last check is only that some error text comes back. I keep exactly that condition, a null test, and give it a message naming the database. Requiring non-empty text would be tempting, but it would reject a result that passes today, and this work should not move that line. For the same reason the 47 stays a total. Two wrong tables that cancel out would still pass, as they do now.

The messages should carry only what helps. Database names are worth including because the fixture supplies them and they tell the reader where to look. The wrong password case is described in words, and the saved connection details stay out of the output. The messages are built even when a check passes, but that is a little string joining beside a server round trip, so I see no reason to defer it. Each state check still calls TestConnection once, at the same point in the test as before.

The comment at the top describes Test and the flag order. That remains true, and it gains a sentence on the new helper so the next person uses it for a new state. The per-table list needs the generic collections namespace. No extra test is called for, since these are the tests. What has to hold is that every expected flag, the 47, the 38 and the empty history table are carried over exactly, and I check each against the present literals. Breaking one expectation on purpose is the simplest way to read the new text once.

@@ -3,8 +3,10 @@
  * TestDb fixture. Several tests point the saved connection elsewhere or clear it, so each test
  * reconnects through the fixture first. Test collects the four flags from TestConnection so a
  * whole state can be compared at once, in the order connected, exists, dbConnected, built.
+ * CheckState makes that comparison and names the situation and every flag when it fails.
  */
 using System;
+using System.Collections.Generic;
 using IxreRio.BL;
 using IxreRio.BO;
 using Xunit;
@@ -33,29 +35,63 @@
             return new[] { connected, exists, dbConnected, built };
         }
 
+        /// <summary>
+        /// Compares the current state with the expected flags. The situation says which connection
+        /// is being tested and opens the failure message.
+        /// </summary>
+        private static void CheckState(string situation, bool connected, bool exists, bool dbConnected, bool built)
+        {
+            string expected = Describe(new[] { connected, exists, dbConnected, built });
+            string actual = Describe(Test());
+            Assert.True(expected == actual, situation + ": expected " + expected + " but got " + actual);
+        }
+
+        /// <summary>
+        /// Writes the four flags with their names, in the order Test returns them.
+        /// </summary>
+        private static string Describe(bool[] flags)
+        {
+            return string.Format("connected={0}, exists={1}, dbConnected={2}, built={3}",
+                flags[0], flags[1], flags[2], flags[3]);
+        }
+
         [Fact]
         public void BuildCreatesSchemaDefaultRowsAndArchive()
         {
             Assert.True(db.Built, db.BuildError);
             long rows = 0;
+            // The count of each table is kept so that a wrong total shows where it comes from.
+            var counts = new List<string>();
             foreach (string table in new[] { "locations", "samplefields", "massunits", "settings", "users" })
-                rows += Convert.ToInt64(db.Query("SELECT COUNT(*) FROM " + table));
+            {
+                long count = Convert.ToInt64(db.Query("SELECT COUNT(*) FROM " + table));
+                rows += count;
+                counts.Add(table + "=" + count);
+            }
             // After a build, the five tables hold 47 default rows between them, and the archive's
             // history table is empty.
-            Assert.Equal(47, rows);
-            Assert.Equal(0L, Convert.ToInt64(TestDb.Sql("SELECT COUNT(*) FROM history", db.Archive)));
-            Assert.Equal(new[] { true, true, true, true }, Test());
-            Assert.True(DatabaseManager.ConnectionSaved(DatabaseType.MySQL));
+            Assert.True(rows == 47,
+                "Expected 47 default rows but found " + rows + ": " + string.Join(", ", counts));
+            long history = Convert.ToInt64(TestDb.Sql("SELECT COUNT(*) FROM history", db.Archive));
+            Assert.True(history == 0,
+                "Expected an empty history table in " + db.Archive + " but found " + history + " rows");
+            CheckState("After building " + db.Name, true, true, true, true);
+            Assert.True(DatabaseManager.ConnectionSaved(DatabaseType.MySQL),
+                "The connection to " + db.Name + " does not count as saved");
         }
 
         [Fact]
         public void BuildingTwiceFailsWithTheServerError()
         {
             string error;
-            Assert.False(DatabaseManager.BuildServerDB(DatabaseType.MySQL, out error));
+            Assert.False(DatabaseManager.BuildServerDB(DatabaseType.MySQL, out error),
+                "A second build into " + db.Name + " reported success");
             Assert.Contains("already exists", error);
             // The failed second build leaves the 38 default sample fields as they were.
-            Assert.Equal(38L, Convert.ToInt64(db.Query("SELECT COUNT(*) FROM samplefields")));
+            long fields = Convert.ToInt64(db.Query("SELECT COUNT(*) FROM samplefields"));
+            Assert.True(fields == 38,
+                "Expected 38 sample fields after the failed build but found " + fields
+                + "; the build reported: " + error);
         }
 
         [Fact]
@@ -67,7 +103,7 @@
             {
                 TestDb.Connect(empty, empty + "_arc");
                 // A database that exists but is empty connects but reports not built.
-                Assert.Equal(new[] { true, true, true, false }, Test());
+                CheckState("With " + empty + " existing but empty", true, true, true, false);
             }
             finally
             {
@@ -77,22 +113,25 @@
             }
             // The connection still names the dropped database, so only the server check passes,
             // and building into it fails with an error.
-            Assert.Equal(new[] { true, false, false, false }, Test());
+            CheckState("With " + empty + " dropped", true, false, false, false);
             string error;
-            Assert.False(DatabaseManager.BuildServerDB(DatabaseType.MySQL, out error));
-            Assert.NotNull(error);
+            Assert.False(DatabaseManager.BuildServerDB(DatabaseType.MySQL, out error),
+                "A build into the dropped database " + empty + " reported success");
+            Assert.True(error != null,
+                "The failed build into the dropped database " + empty + " gave no error text");
         }
 
         [Fact]
         public void NoServerNameOrWrongPasswordFailsTheServerCheck()
         {
             TestDb.Connect(db.Name, db.Archive, server: "");
-            Assert.False(DatabaseManager.ConnectionSaved(DatabaseType.MySQL));
+            Assert.False(DatabaseManager.ConnectionSaved(DatabaseType.MySQL),
+                "A connection with an empty server name counts as saved");
             // An empty server name is not a saved connection and clears every flag, as the wrong
             // password below does.
-            Assert.Equal(new[] { false, false, false, false }, Test());
+            CheckState("With an empty server name", false, false, false, false);
             TestDb.Connect(db.Name, db.Archive, password: "wrong");
-            Assert.Equal(new[] { false, false, false, false }, Test());
+            CheckState("With a wrong password", false, false, false, false);
         }
 
         [Fact]
